When one of the three site documents takes longer than the outer wait allows, the player gets the timeout error, or an invalid server status, but the read behind it carries on in the background. It keeps its thread and connection until the site finishes sending or drops the link, and any later failure goes unnoticed. Pressing retry on a bad network can pile such leftovers up. Once we give up on a document, the work for it should stop too. Time limits, error texts, results and existing calls must stay as they are.

Bounded starts fn on a task, waits up to timeoutMs, and throws a LauncherException if the wait runs out. Its own comment admits the rest: the task keeps running. Nothing connects the caller's decision to give up with the read still going on inside Http.GetText, so that read ends only when the other side lets it.

The request has its own limit, since each Fetch method passes a capped value to its Core method, and one might think that settles it. I don't think it does. GetText ends in r.ReadToEnd(), which returns only when the whole body has arrived, and the timeout on the request probably limits each single wait, not the body as a whole. A site that sends a few bytes at a time never trips it, and that is just the case the outer wait exists for.

Take the main window, which calls FetchReleases with 20000. GetText receives 15000 and Bounded waits 32000. Suppose the headers come at once and then one byte arrives every ten seconds. Under the present lines the caller sees the error about 32 seconds after the start, while ReadToEnd stays in its loop on the task thread for as long as bytes keep dripping in. The user retries, and a second task joins the first.

With the new lines the caller gets the same error at the same 32 seconds, but just before the throw the token handed to fn is cancelled. That runs the callback registered in GetText, which aborts the request; the blocked read throws, the using blocks close the response, and the task ends. A retry then starts with nothing left over from the previous attempt.

I use the library's CancellationToken because it already covers the awkward orderings. If cancellation comes before the request is registered, Register invokes the callback immediately and GetResponse fails instead of starting a download nobody wants. If the task is still queued when the wait ends, passing the token to StartNew means it never runs at all. A hand-made holder for the current HttpWebRequest would need its own locking to get both cases right.

Shortening the inner timeouts would be a smaller change, but it misses the cause: any limit per wait can be outlived by a slow enough trickle. It would also make honest slow connections fail earlier, which changes results for people who manage to start today. Waiting inside Bounded for the task to finish is no better, because then the outer limit stops being a limit. So cancellation is signalled and the caller leaves without joining the task.

The body read needs a change of its own. I replace ReadToEnd with a loop taking blocks of at most 4096 characters and checking the token after every read. Abort should make a blocked read throw, but if it showed up as an ordinary end of stream, the shortened text would otherwise go on to the parser. Checking after the read and before the end test closes that gap, and it also ends a steady stream at the next block.

Local sources go through the same loop. ReadAllText on a slow network share cannot be interrupted today, and there is no request to abort. Reading through a StreamReader opened with UTF-8 should give the same text, byte order mark handling included, and lets the token stop the work between blocks. A single file operation that hangs inside the system still cannot be broken off. The FileNotFoundException check stays ahead of it untouched.

Cancel runs callbacks on the thread that calls it, and collects their exceptions into an AggregateException. Bounded catches precisely that type and rethrows the inner one, so a failing Abort would replace the readable timeout message with some network error. That is why the callback swallows whatever Abort throws. The LauncherException is not an AggregateException, so it passes that catch as it does now.

An abandoned task will normally end in a fault, since its read was torn down, and nobody is left to wait for it. Depending on the runtime version, an exception nobody reads is either reported as unobserved or, on the oldest one, can bring the process down. A small continuation reads the Exception property so it counts as seen. I put it on the task only after the wait has expired, because in every other case Wait or Result already hands the error over.

The token source is never disposed. It has no timer, and nothing asks for its wait handle, so the collector can take it. Disposing it in Bounded after a timeout would be wrong, because the abandoned task may still be about to register its callback and would meet a disposed source. Disposing from the continuation would work, but it buys nothing here and adds an ordering to get right.

Compatibility is straightforward. GetText keeps its two-argument form, which passes CancellationToken.None, so any other caller of it keeps its behaviour and simply cannot cancel. The three Fetch methods keep their signatures, caps and outer waits; only the private Core methods take one more parameter. An error status still surfaces as the WebException from GetResponse, unwrapped by Bounded as before, which matters because the updater code passes errors to Http.Describe.

FetchStatus needs a moment's thought because its Core method catches everything. After cancellation the exception is turned into an invalid status on a task nobody reads, which is harmless, while the caller already has its own failed ServerStatus from the outer catch. With the 8000 that the launcher core passes, that still happens after 16000 at most. One limit remains for all three: a name lookup already in progress probably cannot be interrupted, but the request should fail right after it instead of proceeding to a download.

A test should use a loopback listener that sends headers and then one byte every 200 milliseconds without finishing. FetchManifest with 500 gives an inner limit of 500 and an outer wait of 8500, so it should throw LauncherException at about 8.5 seconds, and the listener should see its connection close shortly afterwards; today it would remain open. Beside that I would pin a normal document longer than 4096 characters, read both over the loopback and from a file starting with a byte order mark, and a 404 that still arrives as WebException.

@@ -13,6 +13,8 @@
 using System.Net.Cache;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace PelnoVio.Launcher
 {
@@ -170,13 +172,23 @@
         /// <summary>GET как текст UTF-8. Для URL добавляются cache-bust и заголовки без кэша.</summary>
         public static string GetText(string url, int timeoutMs)
         {
-            // Local sources are read in full as UTF-8 with no timeout. A missing file throws
-            // FileNotFoundException instead of returning null.
+            return GetText(url, timeoutMs, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same read, but it ends with an exception soon after stop is cancelled. A remote request
+        /// is aborted, and a local file is given up between two blocks.
+        /// </summary>
+        internal static string GetText(string url, int timeoutMs, CancellationToken stop)
+        {
+            // Local sources are read in full as UTF-8 with no timeout of their own. A missing file
+            // throws FileNotFoundException instead of returning null.
             if (IsLocalSource(url))
             {
                 string p = LocalPath(url);
                 if (!System.IO.File.Exists(p)) throw new System.IO.FileNotFoundException("файл не найден: " + p, p);
-                return System.IO.File.ReadAllText(p, Encoding.UTF8);
+                using (System.IO.StreamReader r = new System.IO.StreamReader(p, Encoding.UTF8))
+                    return ReadAll(r, stop);
             }
 
             // Appends t=<Unix seconds> and _=<ticks>, joined with '&' when the URL already has a
@@ -206,10 +218,40 @@
             catch { }
             // GetResponse throws WebException for error statuses. Describe reads the status code
             // from that exception.
+            // The registration covers both the wait for headers and the body. If stop is already
+            // cancelled, the callback runs at once and GetResponse fails.
+            using (stop.Register(delegate { AbortQuietly(req); }))
             using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
             using (System.IO.Stream s = resp.GetResponseStream())
             using (System.IO.StreamReader r = new System.IO.StreamReader(s, Encoding.UTF8))
-                return r.ReadToEnd();
+                return ReadAll(r, stop);
+        }
+
+        /// <summary>
+        /// Runs on the thread that cancels. An exception from here would reach that thread in place
+        /// of its own timeout error, so it is swallowed.
+        /// </summary>
+        private static void AbortQuietly(HttpWebRequest req)
+        {
+            try { req.Abort(); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads to the end in blocks. The check follows each read, so text cut short by an abort
+        /// is never returned as if it were complete.
+        /// </summary>
+        private static string ReadAll(System.IO.StreamReader r, CancellationToken stop)
+        {
+            StringBuilder text = new StringBuilder();
+            char[] block = new char[4096];
+            while (true)
+            {
+                int got = r.Read(block, 0, block.Length);
+                stop.ThrowIfCancellationRequested();
+                if (got <= 0) return text.ToString();
+                text.Append(block, 0, got);
+            }
         }
 
         /// <summary>
@@ -275,18 +317,26 @@
     public static class Remote
     {
         /// <summary>Ждёт результат задачи, но не дольше — иначе поднимает понятную ошибку вместо вечного зависания.</summary>
-        private static T Bounded<T>(Func<T> fn, int timeoutMs, string what)
-        {
-            // fn runs on a separate task. On timeout a LauncherException is thrown while the task
-            // keeps running. The AggregateException is unwrapped so callers see the original type,
-            // such as a WebException for Http.Describe.
-            System.Threading.Tasks.Task<T> t = System.Threading.Tasks.Task.Factory.StartNew(fn);
+        private static T Bounded<T>(Func<CancellationToken, T> fn, int timeoutMs, string what)
+        {
+            // fn runs on a separate task and receives a token. On timeout the token is cancelled,
+            // which stops the read behind fn, and a LauncherException is thrown without waiting
+            // for the task to end. The AggregateException is unwrapped so callers see the original
+            // type, such as a WebException for Http.Describe.
+            // The source has no timer and may still be in use by an abandoned task, so it is left
+            // to the garbage collector instead of being disposed here.
+            CancellationTokenSource source = new CancellationTokenSource();
+            CancellationToken stop = source.Token;
+            Task<T> t = Task.Factory.StartNew<T>(delegate() { return fn(stop); }, stop);
             try
             {
                 if (!t.Wait(timeoutMs))
+                {
+                    Abandon(t, source);
                     throw new LauncherException(
                         "Сайт игры не ответил за " + (timeoutMs / 1000) + " с — похоже, нет интернета.",
                         "Проверьте подключение к сети и нажмите «Повторить».");
+                }
                 return t.Result;
             }
             catch (AggregateException ae)
@@ -296,19 +346,32 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a task nobody waits for any more. It usually ends with an exception from the
+        /// aborted read, and the continuation looks at it so that it does not stay unobserved.
+        /// </summary>
+        private static void Abandon(Task task, CancellationTokenSource source)
+        {
+            source.Cancel();
+            task.ContinueWith(delegate(Task done)
+            {
+                Exception late = done.Exception;
+            }, TaskScheduler.Default);
+        }
+
         public static Releases FetchReleases(string source, int timeoutMs)
         {
-            return Bounded<Releases>(delegate
+            return Bounded<Releases>(delegate(CancellationToken stop)
             {
                 // The request timeout is capped at 15000 while the outer wait is timeoutMs +
                 // 12000. With timeoutMs = 20000, GetText gets 15000 and Bounded waits up to 32000.
-                return FetchReleasesCore(source, Math.Min(timeoutMs, 15000));
+                return FetchReleasesCore(source, Math.Min(timeoutMs, 15000), stop);
             }, timeoutMs + 12000, "download.json");
         }
 
-        private static Releases FetchReleasesCore(string source, int timeoutMs)
-        {
-            string json = Http.GetText(source, timeoutMs);
+        private static Releases FetchReleasesCore(string source, int timeoutMs, CancellationToken stop)
+        {
+            string json = Http.GetText(source, timeoutMs, stop);
             Dictionary<string, object> root = J.Obj(J.Parse(json));
             Releases rel = new Releases();
             rel.Updated = J.ParseIso(J.Str(root, "updated", null));
@@ -330,17 +393,17 @@
 
         public static LauncherManifest FetchManifest(string url, int timeoutMs)
         {
-            return Bounded<LauncherManifest>(delegate
+            return Bounded<LauncherManifest>(delegate(CancellationToken stop)
             {
                 // With timeoutMs = 30000, the request gets 12000 and the outer wait is 20000. The
                 // outer wait never exceeds 20000, whatever the caller passes.
-                return FetchManifestCore(url, Math.Min(timeoutMs, 12000));
+                return FetchManifestCore(url, Math.Min(timeoutMs, 12000), stop);
             }, Math.Min(timeoutMs, 12000) + 8000, "manifest.json");
         }
 
-        private static LauncherManifest FetchManifestCore(string url, int timeoutMs)
-        {
-            string json = Http.GetText(url, timeoutMs);
+        private static LauncherManifest FetchManifestCore(string url, int timeoutMs, CancellationToken stop)
+        {
+            string json = Http.GetText(url, timeoutMs, stop);
             Dictionary<string, object> root = J.Obj(J.Parse(json));
             LauncherManifest m = new LauncherManifest();
             m.Notes = J.Str(root, "notes", null);
@@ -391,10 +454,10 @@
             // The catch also covers Bounded's timeout exception, so FetchStatus never throws.
             try
             {
-                return Bounded<ServerStatus>(delegate
+                return Bounded<ServerStatus>(delegate(CancellationToken stop)
                 {
                     // With timeoutMs = 5000, the request gets 5000 and Bounded waits 13000.
-                    return FetchStatusCore(url, Math.Min(timeoutMs, 8000));
+                    return FetchStatusCore(url, Math.Min(timeoutMs, 8000), stop);
                 }, Math.Min(timeoutMs, 8000) + 8000, "status.json");
             }
             catch
@@ -405,12 +468,12 @@
             }
         }
 
-        private static ServerStatus FetchStatusCore(string url, int timeoutMs)
+        private static ServerStatus FetchStatusCore(string url, int timeoutMs, CancellationToken stop)
         {
             ServerStatus s = new ServerStatus();
             try
             {
-                string text = Http.GetText(url, timeoutMs);
+                string text = Http.GetText(url, timeoutMs, stop);
                 Dictionary<string, object> root = J.Obj(J.Parse(text));
                 // Valid is set only after the JSON parses. An exception on a later field is caught
                 // below and sets it back to false.
